The read-node tests imitate two user actions by hand, and the code for each is copied into every test that needs it. A click on the status-word button goes through a reflection call on the grid. Reading the decoded status-word dialog walks a chain of control indexes. When the click handler throws, the failure shows only a generic reflection wrapper instead of the real error. I would like each of these actions, and pressing the export button, written once under a plain name. Every existing check must stay. A dialog that never opens should be reported as such rather than as a null argument.

The test class drives the right panel the way a user would, but two of those user actions are spelled out inline. The first is a click on the status-word cell. A DataGridView has no public way to raise a cell content click, so the tests fetch the protected `OnCellContentClick` through `typeof(DataGridView).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance)` and invoke it on `gui.Grid` with `new DataGridViewCellEventArgs(2, 0)`. In `EventLogsShowTheirEntries` this is split into a `MethodInfo click` local plus an `OnUi` call. In `LoadProfileIsReadWithEachChoice` the lookup and the invoke are packed into a single very long line.

The second action is answering the dialog that shows the decoded status word. Both tests register a `Gui.Answer` callback, cast `f.Controls[1].Controls[0].Controls[0].Controls[0]` to `DataGridView`, read something from it, set `f.DialogResult`, and return `true`. The event-log test does all of that in one line that is hard to read. It collects column 2 of every row into `decoded` and closes with `OK`. The load-profile test spreads the same shape over several lines, counts the rows into `bits` and closes with `Cancel`. The control path is identical in both places, so a change to the dialog's layout would have to be fixed twice.

The reflection call also hides failures. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. If the cell-click handler in the program under test throws, for example while decoding the status word, the test reports the reflection wrapper with the standard message about the target of an invocation. The real exception is only available as the inner one. That makes the failure harder to read than it needs to be, and it is the main behavioural reason to put the click in one place.

I want one helper, `ClickCell(gui, column, row)`, that holds the reflection lookup and the invoke. Inside the `Gui.OnUi` action it catches `TargetInvocationException` and rethrows the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type, message and stack trace. It needs `using System.Runtime.ExceptionServices;` next to the existing `System.Reflection` import, which `MethodInfo` and `BindingFlags` still rely on.

`Gui.OnUi` evidently has an overload that takes an action, because the export click passes `PerformClick()`, which returns nothing. So a statement lambda with a try/catch and no return value binds to that overload. Before it binds to the function overload that the grid-column tests use. How `OnUi` itself passes exceptions back from the UI thread is probably a plain rethrow. In any case, the unwrapping happens inside the UI action, so whatever `OnUi` then does, it receives the handler's own exception rather than the reflection wrapper.

I considered deriving from DataGridView to expose the click. That is not an option: the grid is created by the program, not by the tests, and reflection is the only way in from outside. I also considered replacing the control-index chain with a search for the first DataGridView on the form. That would loosen the test. If the dialog ever gained a second grid, the search could silently read the wrong one, while the fixed path fails loudly. So the path stays exactly as it is, but only once, inside a second helper.

That second helper is `AnswerStatusWord(result, read)`. It takes the `DialogResult` to close with and an `Action<DataGridView>` that gets the decoded table. It registers the same `Gui.Answer` callback the tests use today: cast the same control, call `read`, set `f.DialogResult = result`, return `true`. The lambda parameter is still inferred from `Gui.Answer`, so I do not have to name the form type. Each test now states only what it reads: `table => decoded = ...` in the event-log test and `table => bits = table.Rows.Count` in the load-profile test. The close result is the first argument, so the OK-versus-Cancel difference between the two tests stays visible.

The order of operations in the tests does not change. The answer is still queued before the click, and the click is still made on column 2, row 0. For the load-profile case, the call `ClickCell(gui, 2, 0)` builds `new DataGridViewCellEventArgs(2, 0)` and invokes `OnCellContentClick` on `gui.Grid`, exactly as the long line does now. The dialog callback then sets `bits` to the row count, and `Assert.Equal(36, bits)` compares against the same 36. For the event-log case, `decoded` still receives `r.Cells[2].Value as string` for every row, and `Assert.Contains("Netzmodul", decoded)` is kept.

That last assertion has a weakness I want to sharpen. If the dialog never opens, `decoded` stays null. xUnit then fails `Assert.Contains` on a null collection argument, which says nothing about the actual problem. An `Assert.NotNull(decoded)` in front of it makes that case fail with a clear statement that nothing was decoded. The test becomes stricter and no existing check is dropped.

The `bits` counter in the other test starts at 0. If the dialog is missing there, `Assert.Equal(36, bits)` already reports 0 against 36, which is clear enough. So that test needs no extra assertion.

The export button is the third inline action. `Gui.OnUi(() => gui.Panel.Controls.OfType<Button>().Single().PerformClick())` appears in both the load-profile export and the CSV export of the I/O log. A small `PressExport(gui)` helper keeps that lookup in one place, and the `.Single()` still insists there is exactly one button in the panel.

I deliberately leave `Gui.ChooseFile(file)` and `Gui.AnswerMessage()` out of that helper and at the call sites. In the load-profile test the message answer is queued between choosing the file and pressing the button. Folding `ChooseFile` into the helper would reorder those two queue entries. Whether that order matters depends on how the `Gui` queues are kept, and I do not want to rely on that.

As for scope, nothing outside this test class calls these private helpers, and the public test methods keep their names. The read jobs, node names, expected counts (96 entries, the two fixed values for choices 8 and 7, 11 to 12 entries for three hours, 36 status bits, 17 separators, 5 columns, 40 rows) and the message checks all stay as they are. The comments "a click on the status word button shows it decoded" and "Counts the rows of the decoded status word table; 36 are expected" still describe what the shorter lines do, so they stay.

The helpers go just after `ReadEntries`, which already sets the pattern of a documented private helper that answers a dialog. Each gets a one-line summary comment in the same lower-case style. In `ClickCell` I add a short comment explaining why reflection is used and why the wrapper is unwrapped, because that is not obvious to a reader. To verify, the existing tests must still pass unchanged in their outcome. A deliberately failing click handler would now surface its own exception type through `ClickCell` rather than a `TargetInvocationException`.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,10 +54,10 @@
                 Assert.Equal(2, gui.Cells.Length);
                 Assert.Contains(gui.Cells, r => r.Contains("255.1"));
                 // a click on the status word button shows it decoded
-                MethodInfo click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
                 string[] decoded = null;
-                Gui.Answer(f => { decoded = ((DataGridView)f.Controls[1].Controls[0].Controls[0].Controls[0]).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value as string).ToArray(); f.DialogResult = DialogResult.OK; return true; });
-                Gui.OnUi(() => click.Invoke(gui.Grid, new object[] { new DataGridViewCellEventArgs(2, 0) }));
+                AnswerStatusWord(DialogResult.OK, table => decoded = table.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value as string).ToArray());
+                ClickCell(gui, 2, 0);
+                Assert.NotNull(decoded);
                 Assert.Contains("Netzmodul", decoded);
                 gui.DoubleClickNode("node_r_log_Bridging");
                 Assert.Contains(gui.Cells, r => r.Contains("42"));
@@ -98,6 +99,42 @@
                     ((DateTimePicker)group.Controls[1]).Value = ((DateTimePicker)group.Controls[0]).Value = to;
                 }
             });
+        }
+
+        /// <summary>clicks the content of the cell at this column and row of the table in the right panel, as a click on its button would</summary>
+        private static void ClickCell(Gui gui, int column, int row)
+        {
+            // OnCellContentClick is protected, so it is reached through reflection. Invoke wraps whatever the
+            // click handler throws in a TargetInvocationException; the handler's own exception is thrown instead.
+            MethodInfo click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Gui.OnUi(() =>
+            {
+                try
+                {
+                    click.Invoke(gui.Grid, new object[] { new DataGridViewCellEventArgs(column, row) });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            });
+        }
+
+        /// <summary>answers the next dialog showing a decoded status word: hands its table to read, then closes it with this result</summary>
+        private static void AnswerStatusWord(DialogResult result, Action<DataGridView> read)
+        {
+            Gui.Answer(f =>
+            {
+                read((DataGridView)f.Controls[1].Controls[0].Controls[0].Controls[0]);
+                f.DialogResult = result;
+                return true;
+            });
+        }
+
+        /// <summary>presses the export button below the table in the right panel</summary>
+        private static void PressExport(Gui gui)
+        {
+            Gui.OnUi(() => gui.Panel.Controls.OfType<Button>().Single().PerformClick());
         }
 
         [Fact]
@@ -129,7 +166,7 @@
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
                 Gui.ChooseFile(file);
                 Gui.AnswerMessage();
-                Gui.OnUi(() => gui.Panel.Controls.OfType<Button>().Single().PerformClick());
+                PressExport(gui);
                 Assert.Equal(NorroRo.Properties.Resources.msg_ExportSucceeded, Gui.Messages.Single());
                 Assert.StartsWith(string.Join("\t", gui.Cells.Single().Take(2)) + "\t128\t230.5\t", File.ReadAllLines(file)[1]);
                 Gui.Messages.Clear();
@@ -150,13 +187,8 @@
                 // R29: the status-word button opens the decoded status word
                 int bits = 0;
                 // Counts the rows of the decoded status word table; 36 are expected.
-                Gui.Answer(f =>
-                {
-                    bits = ((DataGridView)f.Controls[1].Controls[0].Controls[0].Controls[0]).Rows.Count;
-                    f.DialogResult = DialogResult.Cancel;
-                    return true;
-                });
-                Gui.OnUi(() => typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gui.Grid, new object[] { new DataGridViewCellEventArgs(2, 0) }));
+                AnswerStatusWord(DialogResult.Cancel, table => bits = table.Rows.Count);
+                ClickCell(gui, 2, 0);
                 Assert.Equal(36, bits);
             }
         }
@@ -171,7 +203,7 @@
                 gui.DoubleClickNode("node_r_log_LogIOStatusChange");
                 Assert.Equal(2, gui.Cells.Length);
                 Gui.ChooseFile(file);
-                Gui.OnUi(() => gui.Panel.Controls.OfType<Button>().Single().PerformClick());
+                PressExport(gui);
                 string[] lines = File.ReadAllText(file).Split('\n');
                 Assert.StartsWith("Zeit;Sekundenindex;Statuswort;Ereignissnummer;I1;", lines[0]);
                 Assert.Equal(17, lines[1].Split(';').Length - 1);
